The two hex-formatting routines in the security utility each carry their own copy of the same byte-to-hex loop, one producing lowercase digits for MD5 hashes and one producing uppercase digits for general encoding. They should share one formatting routine so the loop exists once, while both keep exactly the output they give today. Cache file names and purchase checks rely on the MD5 strings.

Right now GetMd5Hash(byte[]) computes the digest and then walks the 16 result bytes with an index loop, appending data[i].ToString("x2") to a StringBuilder. EncodeHex(byte[]) does the same job with a foreach loop, appending b.ToString("X2") to a StringBuilder created with a fixed capacity of 100. The output of the two loops differs only in the format string. That is plain duplication, and the doc comment on EncodeHex already points out the difference between the two, so the case of the format is the only thing that actually varies. The comment inside GetMd5Hash also says it converts the input string to a byte array, which is wrong for the byte[] overload: it receives bytes and only hashes them.

I want one private static helper that takes the bytes and the per-byte format string and returns the joined result. GetMd5Hash passes "x2" and EncodeHex passes "X2". I considered making EncodeHex the only formatter and lowercasing its result inside GetMd5Hash. That allocates a second string for no reason and hides the lowercase choice behind a ToLowerInvariant call instead of stating it where the hash is formatted. Passing the format string keeps both call sites explicit. I keep the helper private because no caller needs a new public entry point, and the public signatures of GetMd5Hash and EncodeHex stay as they are. Callers hash SKUs and URLs through the string overload, which forwards to the byte[] overload, and they build cache paths and payload comparisons from the result, so the exact lowercase 32-character output has to stay the same.

The helper can size its StringBuilder as bytes.Length * 2, since every byte becomes exactly two characters. That fits the 32 characters of an MD5 digest and any longer input to EncodeHex better than the hard-coded 100. It only affects preallocation, not the result. For a null argument, EncodeHex throws a NullReferenceException today from the foreach, and the helper throws the same exception when it reads bytes.Length. GetMd5Hash still fails earlier inside ComputeHash. An empty array gives an empty string in both versions. I leave DecodeHex alone. It parses instead of formatting, so it has nothing to share with this loop.

For example, GetMd5Hash("") gives "d41d8cd98f00b204e9800998ecf8427e" now and must give the same string afterwards. EncodeHex(new byte[] { 0xAB, 0x01 }) gives "AB01" now and gives "AB01" through the helper. The lowercase and uppercase behaviour each comes only from the format string the caller passes.

A test should pin the MD5 of a known input to its lowercase digest, for example the empty-string value above. It should check that EncodeHex on the same bytes returns the uppercase form, and that EncodeHex of an empty array returns an empty string. I also fix the misleading comment in GetMd5Hash so it describes hashing bytes rather than converting a string.

@@ -29,21 +29,11 @@
     {
         MD5 md5Hash = MD5.Create();
 
-        // Convert the input string to a byte array and compute the hash. 
+        // Compute the hash of the input bytes. 
         byte[] data = md5Hash.ComputeHash(input);
 
-        // Create a new Stringbuilder to collect the bytes 
-        // and create a string.
-        StringBuilder sBuilder = new StringBuilder();
-        // Loop through each byte of the hashed data  
-        // and format each one as a hexadecimal string. 
-        for (int i = 0; i < data.Length; i++)
-        {
-            sBuilder.Append(data[i].ToString("x2"));
-        }
-
-        // Return the hexadecimal string. 
-        return sBuilder.ToString();
+        // Format each byte of the hashed data as two lowercase hex digits. 
+        return FormatHex(data, "x2");
     }
 
     public static string EncodeBase64(string input)
@@ -91,10 +81,18 @@
     /// </summary>
     public static string EncodeHex(byte[] bytes)
     {
-        var sb = new StringBuilder(100);
+        return FormatHex(bytes, "X2");
+    }
+
+    /// <summary>
+    /// Formats every byte with the given format, "x2" for lowercase or "X2" for uppercase hex.
+    /// </summary>
+    private static string FormatHex(byte[] bytes, string format)
+    {
+        var sb = new StringBuilder(bytes.Length * 2);
         foreach (byte b in bytes)
         {
-            sb.Append(b.ToString("X2"));
+            sb.Append(b.ToString(format));
         }
         return sb.ToString();
     }
